Every coupling check in these tests assumes the rig is tractor 2 and trailer 3. The guid helper only reads the capture message for that pair, and "paired with whom" is asserted by hand-written string joins in some tests and not at all in others. Nothing checks that, with several haulers standing around, the tractor couples only the one under its fifth wheel and pulls only that one. I want the helpers to work for any tractor/trailer pair and partner check to be one reusable assertion. I also want a case that pins down the right trailer being chosen among several.

The file drives a tractor and one or more car haulers through Host.Run and reads the log and state printouts back. Its coupling helpers are narrow. PairGuid hard-codes the regex "Captured pair (\w+) \(tractor 2, trailer 3\)\.", so it only finds a guid when the tractor is entity 2 and the trailer is entity 3. Unpaired covers the negative case with "SmartFifthPairedEntityId = -1". The positive case, that a state names the right guid and the right partner, has no helper.

Where the positive case is checked, it is spelled out inline. The first test asserts "SmartFifthPairGuid = " + guid + "\n  SmartFifthPairedEntityId = 3" on state 2 and the mirrored string on state 3. The Shift+H test only confirms that the securing message shows once, that a "Captured pair" line exists and that the trailer straightened to yaw 0.0. It never checks that the trailer's own state records the pair.

The reload test is looser still. It checks "SmartFifthPairedEntityId = 3" on the tractor's second printout. It separately checks the guid on the trailer's first printout. So each side's state is verified for only half of the pairing.

The bigger gap is scenario coverage. The capture envelope test already spawns three haulers (ids 2, 3, 4) and a tractor (id 5), but only to show refusals. No test puts a tractor correctly in front of one hauler while others stand nearby, and then checks three things: only that hauler is captured, the others keep no partner, and only the coupled one follows when the rig drives off. A coupling search that grabbed the wrong entity, or paired twice, would pass every current test. All of them use at most one trailer in range.

Writing that test needs the guid for tractor 5 and trailer 4, which PairGuid cannot give today. I will give PairGuid two optional parameters, tractor and trailer, defaulting to 2 and 3. The regex is built from them. Every existing call, PairGuid(log), keeps reading the "(tractor 2, trailer 3)" line exactly as now.

The other file that shares Coupled only uses CouplingTests.Coupled, which I leave alone. PairGuid is private, so the signature change is safe. The regex keeps the same escaping; only the two ids become concatenated integers. For an example log containing "Captured pair 0f…e1 (tractor 5, trailer 4).", PairGuid(log) returns the empty match value today and still does. PairGuid(log, 5, 4) returns the 32-hex guid.

Next I add a Paired(state, guid, partner) helper beside Unpaired. It asserts the exact two-line block the first test already writes inline: the guid line followed by "\n  SmartFifthPairedEntityId = " and the partner id. I considered keeping two independent Contains checks, one for the guid and one for the id, as the reload test does now. But the adjacency is the stronger statement: it ties that guid to that partner in one printout. The first test already relies on this layout, so the helper adds no new assumption about the format.

With Paired in place, the first test's two inline asserts become Paired(Host.State(log, 2), guid, 3) and Paired(Host.State(log, 3), guid, 2). These are the same checks, written once. The Shift+H test gains Paired(Host.State(log, 3), PairGuid(log), 2), so the skewed trailer must also show it is paired to tractor 2, not just straightened.

The reload test's two half-checks become full Paired checks on state 2 (second printout, partner 3) and state 3 (first printout, partner 2). The restored guid is also logged in "Restored pair " + guid + " (tractor 2, trailer 3).", so expecting it on both sides is consistent with what that test already asserts. This only tightens checks; none is dropped.

The new test mirrors the envelope test's layout, minus the yaw and the refusals. Haulers are spawned at x 0, 30 and 60, all at z 0, and tractor 5 at (60, 60, 6.7). That is the same 6.7 m spacing Coupled uses, where the automatic secure cycle starts once the driver sits. After "activate 5 drive" and 205 frames it prints all four states. The rig then drives at half throttle for 60 frames and prints states 4, 5 and 2 again.

The assertions cover the whole picture. PairGuid(log, 5, 4) must be a 32-hex guid. "Captured pair " and the securing message must each appear exactly once. Paired must hold both ways between 5 and 4, and haulers 2 and 3 must be Unpaired. The tractor must gain over 1 m in z, hauler 4 must gain the same to two decimals, and hauler 2's z must not change to two decimals. The 1 m threshold and two-decimal equality follow the first test's precedent for 60 frames at 0.5 throttle.

One edge is worth noting. If coupling picked hauler 2 or 3, or nothing at all, PairGuid(log, 5, 4) would return an empty string. The guid regex assertion would then fail first, with a clear message, rather than Paired matching a vacuous "SmartFifthPairGuid = " prefix. Hauler 3 at x 30 is far outside any envelope, so it mainly guards against a search that ignores distance. Hauler 2 being still after the drive shows the tractor is not dragging every trailer.

Finally, the file's header comment says the helpers "pull the pair's guid from the capture message and check that a state shows no partner". That no longer describes them, so I reword it to say the guid can be pulled for any tractor and trailer, and that a state can be checked for its partner or for none.

@@ -2,7 +2,8 @@
  * Drives a tractor and a car hauler through Host.Run and checks the returned log and the entities'
  * state printouts, reading z from Host.Position and radial output through Host.After. Coupled is a
  * rig already secured, and RunCoupled appends a test's commands to it. The helpers count exact
- * text, pull the pair's guid from the capture message and check that a state shows no partner.
+ * text, pull a pair's guid from the capture message for any tractor and trailer, and check that
+ * a state shows its partner with that guid, or no partner at all.
  * Waits such as 205 frames let a secure or release cycle finish before the next state is read.
  */
 using System.Text.RegularExpressions;
@@ -27,12 +28,23 @@
     private static int Count(string log, string text) { return Regex.Matches(log, Regex.Escape(text)).Count; }
 
     /// <summary>
-    /// The guid comes from the capture message for tractor 2 and trailer 3; the reload test
-    /// compares it with the later "Restored pair" lines.
-    /// </summary>
-    private static string PairGuid(string log) { return Regex.Match(log, @"Captured pair (\w+) \(tractor 2, trailer 3\)\.").Groups[1].Value; }
+    /// The guid comes from the capture message for the given tractor and trailer, 2 and 3 unless
+    /// told otherwise; the reload test compares it with the later "Restored pair" lines.
+    /// </summary>
+    private static string PairGuid(string log, int tractor = 2, int trailer = 3)
+    {
+        return Regex.Match(log, @"Captured pair (\w+) \(tractor " + tractor + ", trailer " + trailer + @"\)\.").Groups[1].Value;
+    }
 
     private static void Unpaired(string state) { Assert.Contains("SmartFifthPairedEntityId = -1", state); }
+
+    /// <summary>
+    /// The state must carry the pair's guid directly followed by the partner's entity id.
+    /// </summary>
+    private static void Paired(string state, string guid, int partner)
+    {
+        Assert.Contains("SmartFifthPairGuid = " + guid + "\n  SmartFifthPairedEntityId = " + partner, state);
+    }
 
     [Fact]
     public void BackingOntoTheKingpinCouplesAndTheRigHoldsTogether()
@@ -49,8 +61,8 @@
         Assert.Contains("[SELREFEN Roadmaster] Securing fifth wheel and raising landing gear.", log);
         string guid = PairGuid(log);
         Assert.Matches("^[0-9a-f]{32}$", guid);
-        Assert.Contains("SmartFifthPairGuid = " + guid + "\n  SmartFifthPairedEntityId = 3", Host.State(log, 2));
-        Assert.Contains("SmartFifthPairGuid = " + guid + "\n  SmartFifthPairedEntityId = 2", Host.State(log, 3));
+        Paired(Host.State(log, 2), guid, 3);
+        Paired(Host.State(log, 3), guid, 2);
         // The second printouts come after 60 frames at half throttle: the tractor must have gained
         // over 1 m in z and the trailer the same to two decimals.
         float[] tractor = Host.Position(Host.State(log, 2, 2)), trailer = Host.Position(Host.State(log, 3, 2));
@@ -68,6 +80,7 @@
             "frames 5", "hold LeftShift on", "key H", "frames 1", "hold LeftShift off", "frames 205", "state 3");
         Assert.Equal(1, Count(log, "Securing fifth wheel and raising landing gear."));
         Assert.Contains("Captured pair " + PairGuid(log), log);
+        Paired(Host.State(log, 3), PairGuid(log), 2);
         Assert.Contains(" yaw 0.0", Host.State(log, 3));
     }
 
@@ -195,8 +208,8 @@
         Assert.Contains("Pairing cleared on 2: its partner has not come back in 15 s.", log);
         Unpaired(Host.State(log, 2));
         Assert.Contains("Restored pair " + guid + " (tractor 2, trailer 3).", log);
-        Assert.Contains("SmartFifthPairedEntityId = 3", Host.State(log, 2, 2));
-        Assert.Contains("SmartFifthPairGuid = " + guid, Host.State(log, 3, 1));
+        Paired(Host.State(log, 2, 2), guid, 3);
+        Paired(Host.State(log, 3, 1), guid, 2);
         // Back 2 m off the fifth wheel: restored with the kingpin drawn onto it, so no breakaway follows.
         Assert.Equal(2, Count(log, "Restored pair " + guid));
         Assert.Contains("SmartFifthKingpin shown at (0.00, 61.20, 4.90)", Host.State(log, 3, 2));
@@ -220,4 +233,30 @@
         Assert.DoesNotContain("Securing fifth wheel", log);
         Assert.True(Host.Position(Host.State(log, 5))[2] < 6f, "the tractor did not pass the kingpin");
     }
+
+    // Several haulers stand about, but only the one under the fifth wheel is coupled and pulled.
+    [Fact]
+    public void CouplingPicksTheHaulerUnderTheFifthWheelAmongSeveral()
+    {
+        // Haulers 2, 3 and 4 stand 30 m apart and tractor 5 is spawned 6.7 m ahead of hauler 4,
+        // the spacing Coupled uses. Sitting down secures hauler 4 alone: one capture, one
+        // securing message, and haulers 2 and 3 keep no partner. Driving off at half throttle
+        // for 60 frames moves hauler 4 with the tractor while hauler 2 stays where it stood.
+        string log = Host.Run(
+            "spawn vehicleSmartFifthCarHauler 0 60 0", "spawn vehicleSmartFifthCarHauler 30 60 0", "spawn vehicleSmartFifthCarHauler 60 60 0",
+            "spawn vehicleSmartFifthTractor 60 60 6.7", "frames 2", "activate 5 drive", "frames 205",
+            "state 2", "state 3", "state 4", "state 5", "drive 0.5 0", "frames 60", "state 4", "state 5", "state 2");
+        string guid = PairGuid(log, 5, 4);
+        Assert.Matches("^[0-9a-f]{32}$", guid);
+        Assert.Equal(1, Count(log, "Captured pair "));
+        Assert.Equal(1, Count(log, "Securing fifth wheel and raising landing gear."));
+        Paired(Host.State(log, 5), guid, 4);
+        Paired(Host.State(log, 4), guid, 5);
+        Unpaired(Host.State(log, 2));
+        Unpaired(Host.State(log, 3));
+        float rig = Host.Position(Host.State(log, 5, 2))[2] - Host.Position(Host.State(log, 5))[2];
+        Assert.True(rig > 1f, "the rig did not move");
+        Assert.Equal(rig, Host.Position(Host.State(log, 4, 2))[2] - Host.Position(Host.State(log, 4))[2], 2);
+        Assert.Equal(Host.Position(Host.State(log, 2))[2], Host.Position(Host.State(log, 2, 2))[2], 2);
+    }
 }
